The image report for a disc carrying both UDF and ISO 9660 says nothing about its El Torito boot entry, so a bootable disc looks unbootable. Show emulation, start and load segment, or that no boot image exists. No boot image dump is needed.

The report tests UDF first, and the present comment says plainly that an image carrying both file systems is reported only as UDF. The UDF branch ends its boot information with the UDF boot code, or with the IsoPropNoUdfBootCode message when there is none. El Torito belongs to the ISO 9660 side, which that branch never consults, so a bootable bridge disc can end on a message that suggests it does not boot.

Swapping the order of the two tests would expose the boot entry, but it would turn every bridge disc into an ISO 9660 report and lose the UDF details. I prefer to keep UDF as the main view and, once its boot code is dealt with, ask CDReader.Detect about the same stream. If it matches, a CDReader supplies BootEmulation, BootImageStart and BootLoadSegment under the existing resource labels, so no new strings are needed. By then the UDF reader has done its last read here, so sharing the stream should be harmless.

The ISO 9660 side may be damaged while the UDF side reads well. An exception from it would otherwise land in the surrounding catch, which probably cuts the report short, so the new part needs its own catch that prints IsoPropOpenFailure with the message and lets the report go on. DoShowDumps does not add a dump of the El Torito image here; only the three properties appear. The comment about images carrying both also has to change.

Take a bridge image with no UDF boot code and an El Torito entry: today the branch finishes with the IsoPropNoUdfBootCode text, and afterwards three more lines follow it. The same image without a boot entry gets the IsoPropNoBootImage text instead. For a pure UDF image CDReader.Detect returns false and the output is as before. Tests should pin those three cases, plus a bridge image with a broken ISO 9660 side, where the failure message appears and the later sections still print.

@@ -45,8 +45,9 @@
                 // The header is padded with dashes to 48 characters, so a 10-character title
                 // becomes a 48-character ruled line.
                 Console.WriteLine($"{StringUtils.GetResString("vdPropGenericHeader").PadRight(48, '-')}");
-                // UDF is tested before ISO 9660, so an image carrying both is reported only as
-                // UDF. If neither test matches, this section stays empty and control goes straight
+                // UDF is tested before ISO 9660, so an image carrying both is reported as UDF, and
+                // only its El Torito boot entry is taken from the ISO 9660 side.
+                // If neither test matches, this section stays empty and control goes straight
                 // to the virtual disk part.
                 if (UdfReader.Detect(isoStream))
                 {
@@ -131,6 +132,27 @@
                         }
                         else
                             Console.WriteLine($"\t{StringUtils.GetResString("IsoPropNoUdfBootCode")}");
+                        // A bridge image keeps its El Torito entry on the ISO 9660 side. A failure
+                        // there is reported without ending the rest of the report.
+                        try
+                        {
+                            if (CDReader.Detect(isoStream))
+                            {
+                                CDReader bridgeReader = new CDReader(isoStream, true);
+                                if (bridgeReader.HasBootImage)
+                                {
+                                    Console.WriteLine($"{StringUtils.GetResString("IsoPropBootEmulation").PadLeft(columnWidth)} {bridgeReader.BootEmulation.ToString()}");
+                                    Console.WriteLine($"{StringUtils.GetResString("IsoPropBootImageStart").PadLeft(columnWidth)} {bridgeReader.BootImageStart.ToString()}");
+                                    Console.WriteLine($"{StringUtils.GetResString("IsoPropBootLoadSegment").PadLeft(columnWidth)} {bridgeReader.BootLoadSegment.ToString()}");
+                                }
+                                else
+                                    Console.WriteLine($"\t{StringUtils.GetResString("IsoPropNoBootImage")}");
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            Console.WriteLine($"\t{StringUtils.GetResString("IsoPropOpenFailure")} {ex.Message}");
+                        }
                     }
                     catch (Exception ex)
                     {
